The reinforcement phase of the enemy encounter logic repeats the same gate-spawn code six times, once each for stages 3 to 8. Each copy draws a random gate from `gate_pos`, skips the origin and picks an enemy type. Only the caps and the type choices differ between stages. Because of this, tuning a stage's reinforcements, or changing how gates are chosen, means editing several near-identical blocks and keeping them consistent by hand.

The wanted outcome is for each stage's branch to state only its caps and its enemy types, with the gate choice written once. Spawn behaviour must not change, and that includes the order of random draws.

Once the opening layout has been placed, each unpaused call reaches the `encount_count == 1` branch, and stages 3 to 8 each run their own copy of one routine. The routine checks the stage's caps on `teki_ground_totalcount` and `teki_hikou_totalcount`, draws `dnum = random.Next(4)`, and compares `gate_pos[dnum]` against `new Vector3(0, 0, 0)`. If the gate is not the origin, it picks a type and calls `SetTekiPara` with that gate. The only things that vary are the cap expressions and how the type is picked. Stage 3 chooses 5 or 1 from the gate's height. Stage 4 uses `random.Next(2)` to choose between 1 and 3. Stage 5 uses `random.Next(3)` to choose between 4, 7 and 3. Stages 6, 7 and 8 each use `random.Next(2)` to choose between 4 and 7.

The weakness is the duplication itself. The assumption that there are four gates, written as `random.Next(4)`, appears six times. The rule that an origin entry means an unused gate also appears six times. The mapping from a random number to an enemy type is an `if`/`else` ladder that has to be read carefully before you can tell which type belongs to which value. Adding a new stage, giving a stage a third enemy type, or changing how a gate is drawn all mean touching several blocks, and it is easy to update five of them and miss the sixth.

I want the gate draw and the type pick in one place, while each stage branch keeps its own cap check, because the caps really do differ. Stage 3 uses a combined limit of 20 with an air limit of 6. Stage 6 uses a combined limit of 25 with an air limit of 6. The others check only the air count, with limits of 8, 5, 6 and 10. Keeping those conditions written out in each branch means a reader still sees each stage's limits at the place where the stage is handled.

I see two ways to structure this. The first is a per-stage rule table, with caps and type lists held as data and looked up by `stage`. It would shrink the branch chain to almost nothing, but stage 3's height-based choice does not fit a plain list of types. It would also move the caps away from the stage comments that explain them, and those comments are the most useful documentation in this method. The second way keeps the `stage` branches and gives each one a short call into two small helpers. I prefer the second. It removes all of the repeated machinery, leaves the existing comments next to the conditions they describe, and does not need a table format that would only exist to serve this method.

The first helper draws the gate. It calls `random.Next(4)`, reads `gate_pos` at that index into an `out Vector3`, and returns whether the gate is usable, meaning it is not `(0, 0, 0)`. The existing code passes `gate_pos[dnum]` directly to `SetTekiPara` next to `Vector3` positions, so its elements are probably `Vector3` values, and copying one into a local should be safe. The second helper takes the enemy types as a `params int[]` list. It asks the first helper for a gate and, if there is one, picks a type and calls `SetTekiPara`. Stage 3 calls only the gate helper and keeps its own `gate.Y < 0` test, because its type depends on where the gate is rather than on chance.

The order of random draws has to stay exactly as it is today. Anything driven by a seeded `random`, such as a replay or a deterministic test, would drift if an extra `Next` call appeared or one went missing. The current code always draws the gate index first. It draws a second number only when the gate is usable and the stage picks between several types. The helper does the same: `Next(4)` comes first, and `Next(tekiTypes.Length)` follows only after the origin check passes. Stage 4 passes 1 and 3, so it still draws `Next(2)`, and 0 still means type 1. Stage 5 passes 4, 7 and 3, so it still draws `Next(3)`, with 0 giving 4, 1 giving 7 and 2 giving 3. Stages 6 to 8 pass 4 and 7, so they still draw `Next(2)`, and 0 gives 4.

There is one edge case to decide. If the list held a single type, `random.Next(1)` would always return 0, but it would still use up a draw. To avoid spending a random number on a choice that cannot vary, the helper uses the first type directly and draws only when there are two or more. No current stage passes a single type, so this does not change anything today. It only keeps the helper honest for a future stage with one reinforcement type. An empty list is not meaningful, so I will state in the summary that at least one type is required rather than add a silent fallback.

Here is a worked example for stage 5 with `teki_hikou_totalcount` at 3. The cap `< 5` holds under both the current code and the new code. If `random.Next(4)` returns 2 and `gate_pos[2]` is not the origin, the current code then draws `random.Next(3)`, and a result of 1 leads to `SetTekiPara(7, gate_pos[2])`. The new code makes the same two draws in the same order, takes index 1 of 4, 7 and 3, and calls `SetTekiPara(7, gate)`, where `gate` holds the value of `gate_pos[2]`. If `gate_pos[2]` is the origin instead, both versions stop after the first draw and spawn nothing.

The stage 3 example goes like this. Say there are 14 ground and 5 air enemies, so the combined count of 19 is under 20 and the air count of 5 is under 6. Suppose the draw picks a gate at Y = -29. The current code calls `SetTekiPara(5, gate_pos[dnum])` and the new code calls `SetTekiPara(5, gate)`. A gate at Y = 320 gives type 1 in both. Only one random number is used in either version.

Some comments need attention. The stage 4 comment currently talks about `random.Next(4)` returning 0 to 3 and about `gate_pos` needing at least four entries. That draw now lives in the gate helper, so I will move that explanation there and reword the stage 4 comment to keep only what still belongs to it: the air cap of 8, the skipped origin entry, and the even choice between types 1 and 3. The stage 5 comment about `random.Next(3)` needs the same treatment. The comment explaining stage 3's height rule stays with the stage 3 branch, because that rule is still written there. The stage 6, 7 and 8 comments describe caps and a 4-or-7 choice that are still visible in those branches, so they stay true.

The Japanese markers about drawing a relay gate and spawning at it move into the helpers along with the code they label. The stage branches no longer contain that code, so the markers would be misleading if left behind.

Nothing outside the reinforcement phase changes. The opening layouts, the `paused` guard and the move of `encount_count` to 1 are untouched. `UpdateTekiEncount` keeps its signature, so the Update path still calls it with `gameTime` exactly as it does now. The two helpers are private, and their names are specific enough that they probably do not clash with anything in the other parts of this partial class. That should still be checked when the project is built.

A test should pin the exact behaviour for a seeded `random` and a fixed `gate_pos` that includes one origin entry. For each of stages 3 to 8, it should record the sequence of `SetTekiPara` calls and the number of random draws over many updates, and confirm both match the current output. The cases where a cap blocks spawning are also worth pinning: for example, stage 6 with a combined count of 25, and stage 8 with 10 air enemies. In those cases no random number should be drawn at all, because the cap check still runs before the helper is called.

@@ -257,17 +257,15 @@
                         // spawn is attempted. With 6 air, nothing spawns regardless of the ground
                         // count.
                         if (teki_ground_totalcount + teki_hikou_totalcount < 20 && teki_hikou_totalcount < 6) {
-                            // gate_posにランダムな中継位置判定
-                            int dnum = random.Next(4);   // 0 - 3
-                            // 中継位置に敵を出現
-                            if (gate_pos[dnum] != new Vector3(0, 0, 0)) {
-                                // The enemy type follows the gate's height. A gate below Y = 0
-                                // gets type 5, and any other gate gets type 1. The gate positions
-                                // are taken from gate_pos as they stand.
-                                if (gate_pos[dnum].Y < 0) {
-                                    SetTekiPara(5, gate_pos[dnum]);
+                            // The enemy type follows the gate's height. A gate below Y = 0 gets
+                            // type 5, and any other gate gets type 1. The gate positions are
+                            // taken from gate_pos as they stand.
+                            Vector3 gate;
+                            if (TryPickTekiGate(out gate)) {
+                                if (gate.Y < 0) {
+                                    SetTekiPara(5, gate);
                                 } else {
-                                    SetTekiPara(1, gate_pos[dnum]);
+                                    SetTekiPara(1, gate);
                                 }
                                 
                             }
@@ -276,24 +274,11 @@
 
                     }
                     else if (stage == 4) {
-                        // Stage 4 checks only the air count, allowing up to 8. random.Next(4)
-                        // returns 0 to 3, so gate_pos must hold at least four entries. A chosen
-                        // entry equal to (0, 0, 0) is skipped, which means the call spawns nothing
-                        // even though the cap would allow it.
+                        // Stage 4 checks only the air count, allowing up to 8. A drawn gate equal
+                        // to (0, 0, 0) is skipped, which means the call spawns nothing even though
+                        // the cap would allow it. Types 1 and 3 each have an equal chance.
                         if (teki_hikou_totalcount < 8) {
-                            // gate_posにランダムな中継位置判定
-                            int dnum = random.Next(4);   // 0 - 3
-                            // 中継位置に敵を出現
-                            if (gate_pos[dnum] != new Vector3(0, 0, 0)) {
-                                // random.Next(2) returns 0 or 1, so types 1 and 3 each have an
-                                // equal chance.
-                                int randnum = random.Next(2);
-                                if (randnum == 0) {
-                                    SetTekiPara(1, gate_pos[dnum]);
-                                } else {
-                                    SetTekiPara(3, gate_pos[dnum]);
-                                }
-                            }
+                            SetTekiParaAtRandomGate(1, 3);
                             
                         }
                     }
@@ -301,21 +286,8 @@
                         // Stage 5 allows up to 5 air enemies. Each call makes one gate draw and,
                         // if that gate is not the origin, one spawn.
                         if (teki_hikou_totalcount < 5) {
-                            int dnum = random.Next(4);   // 0 - 3
-
-                            if (gate_pos[dnum] != new Vector3(0, 0, 0)) {
-                                // random.Next(3) gives 0, 1 or 2, so types 4, 7 and 3 each come up
-                                // about a third of the time.
-                                int randnum = random.Next(3);
-                                if (randnum == 0) {
-                                    SetTekiPara(4, gate_pos[dnum]);
-                                } else if (randnum == 1) {
-                                    SetTekiPara(7, gate_pos[dnum]);
-                                } else {
-                                    SetTekiPara(3, gate_pos[dnum]);
-                                }
-
-                            }
+                            // Types 4, 7 and 3 each come up about a third of the time.
+                            SetTekiParaAtRandomGate(4, 7, 3);
                         }
                     }
                     else if (stage == 6) {
@@ -323,36 +295,14 @@
                         // raised to 25 and the air limit kept at 6. Types 4 and 7 are chosen with
                         // equal chance.
                         if (teki_ground_totalcount + teki_hikou_totalcount < 25 && teki_hikou_totalcount < 6) {
-                            // gate_posにランダムな中継位置判定
-                            int dnum = random.Next(4);   // 0 - 3
-                            // 中継位置に敵を出現
-                            if (gate_pos[dnum] != new Vector3(0, 0, 0)) {
-                                int randnum = random.Next(2);
-                                if (randnum == 0) {
-                                    SetTekiPara(4, gate_pos[dnum]);
-                                } else {
-                                    SetTekiPara(7, gate_pos[dnum]);
-                                }
-
-                            }
-
+                            SetTekiParaAtRandomGate(4, 7);
                         }
                     }
                     else if (stage == 7) {
                         // Stage 7 checks only the air count, with a limit of 6, and uses the same
                         // 4-or-7 choice as stage 6.
                         if (teki_hikou_totalcount < 6) {
-                            int dnum = random.Next(4);   // 0 - 3
-
-                            if (gate_pos[dnum] != new Vector3(0, 0, 0)) {
-                                int randnum = random.Next(2);
-                                if (randnum == 0) {
-                                    SetTekiPara(4, gate_pos[dnum]);
-                                } else {
-                                    SetTekiPara(7, gate_pos[dnum]);
-                                }
-
-                            }
+                            SetTekiParaAtRandomGate(4, 7);
                         }
                     }
                     else if (stage == 8) {
@@ -361,17 +311,7 @@
                         // until the count reaches the cap, the field fills toward the limit
                         // quickly if the counter is updated as enemies appear.
                         if (teki_hikou_totalcount < 10) {
-                            int dnum = random.Next(4);   // 0 - 3
-
-                            if (gate_pos[dnum] != new Vector3(0, 0, 0)) {
-                                int randnum = random.Next(2);
-                                if (randnum == 0) {
-                                    SetTekiPara(4, gate_pos[dnum]);
-                                } else {
-                                    SetTekiPara(7, gate_pos[dnum]);
-                                }
-
-                            }
+                            SetTekiParaAtRandomGate(4, 7);
                         }
                     }
                 }
@@ -379,6 +319,38 @@
             
         }
 
+        /// <summary>
+        /// Draws one of the four gate_pos entries at random. random.Next(4) returns 0 to 3, so
+        /// gate_pos must hold at least four entries. Returns false when the drawn entry is
+        /// (0, 0, 0), which marks a gate that is not in use; the caller then spawns nothing.
+        /// Exactly one random number is used.
+        /// </summary>
+        private bool TryPickTekiGate(out Vector3 gate) {
+            // gate_posにランダムな中継位置判定
+            int dnum = random.Next(4);   // 0 - 3
+            gate = gate_pos[dnum];
+            return gate != new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Places one enemy at a randomly drawn gate, if that gate is in use. The type is taken
+        /// from tekiTypes with equal chance, using random.Next(tekiTypes.Length) only after the
+        /// gate check passes, so index 0 of the draw gives the first type listed. With a single
+        /// type no second random number is used. At least one type must be given.
+        /// </summary>
+        private void SetTekiParaAtRandomGate(params int[] tekiTypes) {
+            Vector3 gate;
+            if (!TryPickTekiGate(out gate)) {
+                return;
+            }
+            int tekiType = tekiTypes[0];
+            if (tekiTypes.Length > 1) {
+                tekiType = tekiTypes[random.Next(tekiTypes.Length)];
+            }
+            // 中継位置に敵を出現
+            SetTekiPara(tekiType, gate);
+        }
+
 #endregion
     }
 }
